While an Active Directory inventory is being stored, the progress text only says that entries are being saved. It does not say how many, so an operator cannot tell a full directory from a filter that matched almost nothing. The saving message should also give the total number of directory entries about to be stored, counting organizational units and everything inside them at every level.

Just before the tree is stored, MainTask calls UpdateWorkingMessage with the localized Inv_SaveEntries text and nothing else. The next statement passes firstOrDefault, the root unit, to SaveAdOrganizatonalUnitRecursivlyAsync. At that point the whole tree is in memory, so its size can be known, yet the message reads the same for one nearly empty unit as for a large directory. If a search filter is too narrow, nothing in the progress text hints at it while the save is running.

I want the number in that same message, because it sits directly ahead of the save and describes exactly what the save receives. The result of the save call is only checked for IsError and Message here, and I don't know whether it carries a count, so I compute the total from the tree itself. The tagging method above MainTask already recurses through OrganizationalUnits, and counting follows the same shape. I could have the tagging method return a total, but that would give it two jobs. A separate CountDirectoryEntriesRecursive leaves the tagging alone and costs only one more in-memory walk, which should be small next to the save.

Each unit counts as one entry, plus the size of each of its eight object collections, plus the totals of its child units. A null unit gives 0 and a null collection adds nothing, so a sparsely filled tree does not turn a progress message into a failure. Take a root unit with two users and one child unit that holds three computers and has a null ADUsers. Today the message is the Inv_SaveEntries text alone. With the change it is the same text followed by " (7)": two units, two users and three computers. A root unit with no objects and no children shows " (1)", which is just the sign of a too narrow filter that an operator needs.

I append the number in parentheses after the existing localized text instead of adding a new phrase. That keeps the wording translated as it is, and a bare number needs no translation. A breakdown by kind would say more, but it would need a label for each kind in every language. The root domain is saved separately from the tree, so it is not part of the total, and a short comment at the message says so.

The only thing a caller notices is the longer progress text. ScheduledTaskLogic also obtains this action through IoC, so a scheduled run probably produces the longer text too; whether anything compares that text literally still has to be checked, though I think it unlikely. A test should pin down the nested example above, a bare root giving 1, and a tree whose collections are all null. It should also confirm that the unit handed to the save is the same one that was counted.

@@ -155,6 +155,32 @@
             ou.OrganizationalUnits?.ToList().ForEach(SetCustomerAndCustomerSiteI3DRecursive);
         }
 
+        /// <summary>
+        /// Counts the entries of an OU tree: the unit itself, every object in each of its
+        /// collections, and the same for each child unit. A null unit counts as zero and a null
+        /// collection adds nothing.
+        /// </summary>
+        private static int CountDirectoryEntriesRecursive(AssetManagementADOrganizationalUnitDTO ou)
+        {
+            if (ou == null)
+            {
+                return 0;
+            }
+
+            // Starts at one for the unit itself.
+            var count = 1;
+            count += ou.ADBuiltInDomains?.Count() ?? 0;
+            count += ou.ADComputers?.Count() ?? 0;
+            count += ou.ADContacts?.Count() ?? 0;
+            count += ou.ADForeignSecurityPrincipals?.Count() ?? 0;
+            count += ou.ADGroups?.Count() ?? 0;
+            count += ou.ADInetOrgPersons?.Count() ?? 0;
+            count += ou.ADUsers?.Count() ?? 0;
+            count += ou.ADVolumes?.Count() ?? 0;
+            count += ou.OrganizationalUnits?.Sum(x => CountDirectoryEntriesRecursive(x)) ?? 0;
+            return count;
+        }
+
         protected override async Task MainTask(VariableWizardTaskResult mainTaskResult, CancellationToken token)
         {
             // The service is given the wizard's login before any call, so its later save and
@@ -209,7 +235,10 @@
                     // continues to the OU tree save below.
                     mainTaskResult.CancelTask($"{BradefenLocalization.Instance.GetLocalizedString(I18n.Error_Unknown, I18n.Admin_Inventory)}{ex.Message}", null, VariableWizardSuccessState.Error);
                 }
-                mainTaskResult.UpdateWorkingMessage(BradefenLocalization.Instance.GetLocalizedString(I18n.Inv_SaveEntries, I18n.Admin_Inventory));
+                // The number covers the OU tree saved next; the root domain is saved separately and
+                // is not part of it.
+                var entryCount = CountDirectoryEntriesRecursive(firstOrDefault);
+                mainTaskResult.UpdateWorkingMessage($"{BradefenLocalization.Instance.GetLocalizedString(I18n.Inv_SaveEntries, I18n.Admin_Inventory)} ({entryCount})");
                 // Saves the tagged tree from the root unit down, honoring the cancellation token.
                 var result = await _activeDirectoryService.SaveAdOrganizatonalUnitRecursivlyAsync(firstOrDefault, token);
                 if (result.IsError)
